Saving, deleting, removing representative links, looking up accounts, updating opening balances, reading contacts and reading card logs all take a single record. A screen working on several selected customers or suppliers has to write its own loop, and one exception stops that loop with the remaining records untouched and no account of which ones went through. These seven operations should also be available for a whole selection. Records are handled in the order given, a failing record does not stop the others, and the caller learns each record's result or exception. The existing single-record calls must behave exactly as they do today.

The facade works one record at a time for the operations a user most naturally wants on several. Persist, Delete, DeleteCustomerSupplierRepresentative, GetCustomerSupplierAccoun, UpdateOpeningBalance, getCustSuppContact and GetCardLogListBy each accept one object, build one business object and await one call on it. That is fine for a form showing a single card, but not for a list where several rows are ticked. The customer and supplier list page, for instance, hands one record to Delete and keeps the string that comes back.

A caller can write a foreach around any of these today, but the plain version has an unpleasant failure mode. None of these methods catches anything, so an exception from the business layer goes straight through and ends the caller's loop. The records before the failing one are already processed, those after it are never tried, and unless the caller kept notes nobody can say where the line falls. For deletes and saves that matters, because the sensible next step depends on knowing exactly which records went through.

Take a selection of three records, A, B and C, where deleting B throws. With a bare loop over Delete, A is deleted, the exception from B escapes, and C is not attempted. I want the same selection to give three results in the same order: A with the string Delete returned and no error, B with the exception and a null value, and C with its own string. The caller can then show all three outcomes, or retry only B.

The central question is what to hand back. Joining the strings into one message is tempting, since Delete and Persist already return strings, but it loses the link between message and record and does nothing for the operations that return an account or a card log list. So I pair each record with its outcome. A small nested SelectionResult type holds the record and the exception, and a second form with one more type parameter adds the returned value. Nesting it suits a facade whose search type is nested as well.

I must not guess what the strings mean. An empty string from Delete probably signals success and a text probably signals a refusal, but that is decided in the business layer. So Completed says only that no exception was raised. If Delete returns the text "in use" for a record, its result has Completed true and Value "in use", and the caller judges that text just as it judges the result of a single Delete. The comment on the property has to say this plainly, because the name alone could be taken to mean that the record was accepted.

The other choice is whether to process records in parallel. Starting every call at once would be shorter, but these operations write balances and accounts, and whether the data layer tolerates overlapping work from one caller still has to be checked. Even if it does, saves that touch the same parent account would probably interfere with each other. I run them one after another in the order given. It is slower for a long selection, but it is predictable and no riskier than the loop a caller writes today.

Each selection method goes through the existing single-record method instead of calling the business layer again itself. That keeps one definition of each operation: the fixed false that Persist passes as its third argument stays in one place, and the representative links still go through RepresentativeBE. It also means a new business object per record, exactly as when the caller loops, so no business object carries over from a failed record to the next. Whether something deeper, such as a database session, survives a failure is worth checking, but the exposure is the same as for a caller who catches and carries on by hand.

I give the new methods their own names rather than overloading the present ones. Elsewhere in the program, facade methods are registered by class name and method name as plain strings, GetCustomerSupplyListBy among them. If any such lookup resolves a method by name only, a second method of the same name could make it ambiguous. A Selection suffix avoids that question and keeps the pairs easy to find. I keep the odd spelling in GetCustomerSupplierAccoun so the two names still match.

Two private helpers carry the loop, one for operations that return a value and one for those that return only a Task. I could fold them together by having the void operations return a dummy value, but then UpdateOpeningBalanceSelection would expose a meaningless Value to every caller. Giving the helpers different names also avoids relying on overload resolution between a function returning Task and one returning Task of something, which is legal but harder to read.

The selection is copied before the loop starts. A screen may well remove a row from its own list while a call is being awaited, and enumerating a List that changes underneath throws InvalidOperationException. That exception would come from the enumeration, not from any record, so the per-record catch would not cover it and the whole report would be lost. Copying costs little and fixes the set of records at the moment of the call. The records themselves are not copied, so whatever getCustSuppContact puts on a record is there on the caller's own instance.

A few edge inputs follow directly. An empty selection gives an empty list and calls nothing. A record that appears twice is processed twice and gets two results; I do not remove repeats, because the caller built the selection and two results for two entries is the least surprising answer. A null selection fails with an ArgumentNullException from the list copy when the call is awaited, which is right, since there is no record to attach the error to. A null entry goes to the operation like any other, and if that throws, the failure lands in its own result.

Catching Exception broadly needs some justification in a class that otherwise lets everything through. Here nothing is hidden: the exception object itself is in the result, with its stack trace, and Completed turns false. A caller who ignores the results does lose the failure, which is the price of continuing past it, and the header comment tells readers that each record gets a result. The single-record methods keep throwing as they do now, so code that depends on the exception is not affected.

The header comment also has to change, because it says that each method builds one object, awaits one call and returns the result unchanged. That no longer holds for the new methods, so it should describe them first and keep the old description for the rest. I leave GetDataFromIdReader without a selection form: judging by its name, it probably deals with one identity card at a time, and running it over ticked rows has no obvious meaning.

A test should pin down the three-record case first, with the middle record throwing: three results in order, the same record instances, the exception on the second only, and the third really attempted. Another should check that a returned text leaves Completed true and arrives unchanged in Value. Beyond that, I would cover an empty selection, a selection whose source list shrinks while a call is pending, and one void operation such as UpdateOpeningBalanceSelection, so that both helpers are exercised.

@@ -1,5 +1,7 @@
 /*
- * Exposes customer and supplier operations as a thin async facade: each method builds a fresh
+ * Exposes customer and supplier operations as a thin async facade. The methods ending in Selection
+ * run the matching single-record method once for each record, one after another, and return one
+ * SelectionResult per record in the order given. Every other method builds a fresh
  * CustomerSupplierBE, CustomerSupplierDAO, RepresentativeBE or LeaseBE and awaits one call on it,
  * returning that result unchanged. Plain reads such as GetAll, GetFirst, GetLast, GetNext,
  * GetPrevious and the main-account lookup go straight to the DAO. Saving, deleting, importing,
@@ -80,6 +82,41 @@
         }
 
         /// <summary>
+        /// What became of one record when an operation ran over a selection.
+        /// </summary>
+        public class SelectionResult<TRecord>
+        {
+            /// <summary>
+            /// The same instance the caller put in the selection.
+            /// </summary>
+            public TRecord Record { get; set; }
+
+            /// <summary>
+            /// The exception raised for this record, or null when the call came back normally.
+            /// </summary>
+            public Exception Error { get; set; }
+
+            /// <summary>
+            /// True when no exception was raised. It does not say that the business layer accepted
+            /// the record: a message returned by the operation is found in Value and is not
+            /// interpreted here.
+            /// </summary>
+            public bool Completed { get { return Error == null; } }
+        }
+
+        /// <summary>
+        /// Adds the returned value for operations that have one.
+        /// </summary>
+        public class SelectionResult<TRecord, TValue> : SelectionResult<TRecord>
+        {
+            /// <summary>
+            /// What the single-record method returned, unchanged; the type's default value when
+            /// Error is set.
+            /// </summary>
+            public TValue Value { get; set; }
+        }
+
+        /// <summary>
         /// Reads straight from the DAO, skipping the business layer, for the given kind and node
         /// type.
         /// </summary>
@@ -129,9 +166,31 @@
             return await new CustomerSupplierBE().Persist(custSupp, addAccount, false);
         }
 
+        /// <summary>
+        /// It persists each selected customer or supplier in turn.
+        /// </summary>
+        /// <param name="custSupps">Customers or Suppliers</param>
+        /// <param name="addAccount">Applied to every record, with the same meaning as in Persist.</param>
+        /// <returns>One result per record, holding the string returned by Persist.</returns>
+        public async System.Threading.Tasks.Task<IList<SelectionResult<CustomerSupplierVO, string>>> PersistSelection(IList<CustomerSupplierVO> custSupps, bool addAccount)
+        {
+            return await CollectForSelection(custSupps, o => Persist(o, addAccount));
+        }
+
         public async System.Threading.Tasks.Task<string> Delete(CustomerSupplierVO custSupp)
         {
             return await new CustomerSupplierBE().Delete(custSupp);
+        }
+
+        /// <summary>
+        /// It deletes each selected customer or supplier in turn. Records deleted before a failing
+        /// one stay deleted, and those after it are still tried.
+        /// </summary>
+        /// <param name="custSupps">Customers or Suppliers</param>
+        /// <returns>One result per record, holding the string returned by Delete.</returns>
+        public async System.Threading.Tasks.Task<IList<SelectionResult<CustomerSupplierVO, string>>> DeleteSelection(IList<CustomerSupplierVO> custSupps)
+        {
+            return await CollectForSelection(custSupps, o => Delete(o));
         }
 
         public async System.Threading.Tasks.Task<CustomerSupplierVO> GetDataFromIdReader(CustomerSupplierVO custSupp)
@@ -186,9 +245,27 @@
             return await new RepresentativeBE().DeleteCustomerSupplierRepresentative(customerSupplierRepresentative);
         }
 
+        /// <summary>
+        /// Removes several representative links in turn. The records in the results are the link
+        /// records, not the customers or suppliers they belong to.
+        /// </summary>
+        public async System.Threading.Tasks.Task<IList<SelectionResult<CustomerSupplierRepresentativeVO, string>>> DeleteCustomerSupplierRepresentativeSelection(IList<CustomerSupplierRepresentativeVO> customerSupplierRepresentatives)
+        {
+            return await CollectForSelection(customerSupplierRepresentatives, o => DeleteCustomerSupplierRepresentative(o));
+        }
+
         public async System.Threading.Tasks.Task<AccountVO> GetCustomerSupplierAccoun(CustomerSupplierVO customerSupplier)
         {
             return await new CustomerSupplierBE().GetCustomerSupplierAccoun(customerSupplier);
+        }
+
+        /// <summary>
+        /// Looks up the account of each selected record. A null Value with Completed true means the
+        /// business layer returned no account; a failed lookup has Error set instead.
+        /// </summary>
+        public async System.Threading.Tasks.Task<IList<SelectionResult<CustomerSupplierVO, AccountVO>>> GetCustomerSupplierAccounSelection(IList<CustomerSupplierVO> customerSuppliers)
+        {
+            return await CollectForSelection(customerSuppliers, o => GetCustomerSupplierAccoun(o));
         }
 
         /// <summary>
@@ -203,6 +280,15 @@
         public async System.Threading.Tasks.Task UpdateOpeningBalance(CustomerSupplierVO customerSupplier)
         {
             await new CustomerSupplierBE().UpdateOpeningBalance(customerSupplier);
+        }
+
+        /// <summary>
+        /// Updates the opening balance of each selected record, strictly one after another. There is
+        /// no value to return, so the results tell only whether each update raised an exception.
+        /// </summary>
+        public async System.Threading.Tasks.Task<IList<SelectionResult<CustomerSupplierVO>>> UpdateOpeningBalanceSelection(IList<CustomerSupplierVO> customerSuppliers)
+        {
+            return await RunForSelection(customerSuppliers, o => UpdateOpeningBalance(o));
         }
 
         /// <summary>
@@ -238,9 +324,27 @@
             await new CustomerSupplierBE().getCustSuppContact(custSupp);
         }
 
+        /// <summary>
+        /// Calls getCustSuppContact for each selected record. The records are passed on as they are,
+        /// not copied, so the caller's own instances are the ones worked on.
+        /// </summary>
+        public async System.Threading.Tasks.Task<IList<SelectionResult<CustomerSupplierVO>>> getCustSuppContactSelection(IList<CustomerSupplierVO> custSupps)
+        {
+            return await RunForSelection(custSupps, o => getCustSuppContact(o));
+        }
+
         public async System.Threading.Tasks.Task<IList<CardLogVO>> GetCardLogListBy(CustomerSupplierVO custSupp)
         {
             return await new CustomerSupplierBE().GetCardLogListBy(custSupp);
+        }
+
+        /// <summary>
+        /// Reads the card logs of each selected record. The logs stay grouped by record and are not
+        /// merged into one list.
+        /// </summary>
+        public async System.Threading.Tasks.Task<IList<SelectionResult<CustomerSupplierVO, IList<CardLogVO>>>> GetCardLogListBySelection(IList<CustomerSupplierVO> custSupps)
+        {
+            return await CollectForSelection(custSupps, o => GetCardLogListBy(o));
         }
 
         public async System.Threading.Tasks.Task<IList<RepresentativeVO>> GetRepresentativeList()
@@ -249,5 +353,56 @@
             // list is whatever RepresentativeBE.GetBy returns for them.
             return await new RepresentativeBE().GetBy(Guid.Empty, string.Empty, RepresentativeVO.Kinds.None);
         }
+
+        /// <summary>
+        /// Runs an operation without a return value on each record, one after another. An exception
+        /// ends only the record it belongs to.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<IList<SelectionResult<TRecord>>> RunForSelection<TRecord>(IList<TRecord> selection, Func<TRecord, System.Threading.Tasks.Task> operation)
+        {
+            var results = new List<SelectionResult<TRecord>>();
+
+            // The caller's list may change while a call is awaited, so a copy is enumerated.
+            foreach (TRecord record in new List<TRecord>(selection))
+            {
+                var result = new SelectionResult<TRecord> { Record = record };
+                try
+                {
+                    await operation(record);
+                }
+                catch (Exception exception)
+                {
+                    result.Error = exception;
+                }
+
+                results.Add(result);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Same as RunForSelection, for operations whose returned value is kept with the record.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<IList<SelectionResult<TRecord, TValue>>> CollectForSelection<TRecord, TValue>(IList<TRecord> selection, Func<TRecord, System.Threading.Tasks.Task<TValue>> operation)
+        {
+            var results = new List<SelectionResult<TRecord, TValue>>();
+            foreach (TRecord record in new List<TRecord>(selection))
+            {
+                var result = new SelectionResult<TRecord, TValue> { Record = record };
+                try
+                {
+                    result.Value = await operation(record);
+                }
+                catch (Exception exception)
+                {
+                    result.Error = exception;
+                }
+
+                results.Add(result);
+            }
+
+            return results;
+        }
     }
 }
